An of-pie chart can report whether it is a pie-of-pie or bar-of-pie chart, but it cannot be told the same thing in those terms. Code that builds one must translate the chart type into the of-pie element itself, which duplicates the mapping. Let the chart type be set directly on the chart, reject types this chart cannot represent, and keep reported types unchanged.

GetChartType holds the only translation here between the of-pie element and the workbook's chart type, and it runs one way. It looks at OfPieType, treats a missing element as pie, and returns BarOfPie for bar and PieOfPie for everything else. Code that starts from a chart type has to know the reverse rule on its own: pick the matching ST_OfPieType, wrap it in a CT_OfPieType and assign that. ComboChartSerializer does assign an OfPieType built that way, so the need exists on the writing side.

I want both directions in one spot, so I add a ChartType property beside the other element properties and let GetChartType return it. A constructor taking a chart type would also work, but it only helps at creation and would leave the two halves of the mapping in separate places. A bare setter method has the same second drawback. The property stores nothing of its own. It reads and writes OfPieType, so the two cannot disagree, and existing code that assigns OfPieType directly keeps working and is reflected in ChartType at once.

The getter has to reproduce the switch exactly. With OfPieType null, the switch falls back to pie and yields PieOfPie; the new condition fails on the null test and also yields PieOfPie. With Val equal to ST_OfPieType.bar, both give BarOfPie. With pie, or any value that is not bar, the switch lands in the shared default branch and the getter reaches its final return, again PieOfPie. The comment in GetChartType about unused parameters and the missing element therefore stays true, and I leave it alone.

The setter is where a decision is needed. Only two chart types have a counterpart in this element. Quietly mapping anything else to pie would mirror the getter's leniency, but the getter is tolerant of what a document contains, whereas a wrong type passed to the setter is a programming mistake that would write a different chart than the one asked for. So it throws ArgumentOutOfRangeException, and it does so before touching OfPieType, which leaves the previous state intact. For an accepted type it assigns a fresh CT_OfPieType and does not alter the existing one, so an instance someone else still holds does not change underneath them. It also means that setting PieOfPie on a chart with no element creates an explicit pie element, where before there was only the implied default.

A test should pin the round trip: setting BarOfPie gives an OfPieType whose Val is bar, and GetChartType through IChart then returns BarOfPie; the same goes for PieOfPie and pie. It should also check that a new chart with no element still reports PieOfPie and keeps OfPieType null after the read, and that setting an unrelated type throws while an earlier bar setting survives. Moving the serializers over to the property can follow separately, since nothing forces them to change now.

@@ -64,6 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// The chart type that OfPieType stands for. Nothing is stored separately: reading treats a
+        /// missing element as pie, and setting replaces OfPieType. Only PieOfPie and BarOfPie can
+        /// be set.
+        /// </summary>
+        public Charts.ChartType ChartType
+        {
+            get
+            {
+                if (this.OfPieType != null && this.OfPieType.Val == ST_OfPieType.bar)
+                    return Charts.ChartType.BarOfPie;
+
+                return Charts.ChartType.PieOfPie;
+            }
+            set
+            {
+                if (value != Charts.ChartType.BarOfPie && value != Charts.ChartType.PieOfPie)
+                    throw new ArgumentOutOfRangeException("value");
+
+                bool isBar = (value == Charts.ChartType.BarOfPie);
+                this.OfPieType = new CT_OfPieType() { Val = isBar ? ST_OfPieType.bar : ST_OfPieType.pie };
+            }
+        }
+
         public CT_GapAmount GapWidth
         {
             get
@@ -219,18 +243,7 @@
             // Both parameters are unused, and the result depends only on OfPieType. A missing
             // of-pie type element is treated as pie, so bar gives BarOfPie, while pie, a missing
             // element or any other value gives PieOfPie.
-            switch( (this.OfPieType == null ? ST_OfPieType.pie : this.OfPieType.Val))
-            {
-                case ST_OfPieType.bar:
-                {
-                    return Charts.ChartType.BarOfPie;
-                }
-                case ST_OfPieType.pie:
-                default:
-                {
-                    return Charts.ChartType.PieOfPie;
-                }
-            }
+            return this.ChartType;
 
             
         }
